Changing the wheel type on the car last shown by CreateCarModel is not as safe or as consistent as showing the car in the first place. The single-argument wheel swap ignores the rules CreateCarModel applies. It throws when no car has been shown yet. It accepts any wheel index. It puts new wheels on special cars and on cars that cannot be adjusted. It also leaves currentWheelIndex at the old value, so the stored pair no longer describes what is on screen. Swapping wheels on the stored car should follow the same rules and keep currentWheelIndex accurate.

CreateCarModel is careful about what it accepts. It rejects a car index or wheel index outside carItems or wheelItems, and only then stores both in currentCarIndex and currentWheelIndex. It returns before touching the wheels when the car isSpecial. It only runs the wheel loop when carAdjusts exists and canAdjustCar is true. The one-argument SetWheel is meant to change the wheels of that same stored car, but it skips every one of those checks. It starts straight with a loop over carItems[currentCarIndex].carAdjusts.wheels. Its own doc comment says so: it checks neither index nor the special flag.

The first consequence is a crash. Both indices stay -1 until CreateCarModel accepts a pair. Calling SetWheel(2) before any model has been shown evaluates carItems[-1] and throws IndexOutOfRangeException. The same happens with any out-of-range wheelIdx. In that case the exception comes from wheelItems[wheelIdx] inside the loop, after the first old wheel has already been destroyed. The car is left with a hole in one slot.

The second consequence is a behaviour difference. Suppose the stored car is special, say index 3 was shown with wheel 1. CreateCarModel deliberately left its wheels alone. SetWheel(2) then destroys those wheels anyway and fits wheel 2, which is exactly what the special flag is there to prevent. The same goes for a car whose canAdjustCar is false, or one whose carAdjusts is missing. In that last case the loop throws a null reference.

The third consequence is stale state. After a successful SetWheel(4) on car 0, which was shown with wheel 1, the car wears wheel 4 but currentWheelIndex still reads 1. Several screens read currentCarIndex to reach the stored car and turn its flares off. currentWheelIndex is the natural companion that says which wheels that car wears. It should not drift away from the model.

I want SetWheel(int) to apply CreateCarModel's rules and then do the swap. First, it returns quietly when currentCarIndex is outside carItems. This covers the initial -1. Second, it returns when wheelIdx is outside wheelItems. Third, it returns when the stored item is null or isSpecial. I keep the original "special car" comment there so the intent reads the same as in CreateCarModel. Fourth, it returns when carAdjusts is missing or canAdjustCar is false. The last check uses the same implicit-bool test on carAdjusts that CreateCarModel already relies on. Returning silently matches CreateCarModel, which also just returns on bad input rather than logging or throwing.

For the swap itself, the two-argument overload already contains the identical loop, copying pose, parent and scale, destroying and instantiating. The only difference is that it takes the car from its parameter instead of from carItems[currentCarIndex]. So after its checks, SetWheel(int) calls SetWheel(wheelIdx, carItem) with the stored item. That drops a duplicated copy of the loop instead of adding a third variant of the rules. I considered making SetWheel(int) return whether it swapped. I keep it void, because a public void method like this may well be wired to UI events in the inspector, and those need a void return.

currentWheelIndex has to follow any swap on the stored car, whichever overload performs it. So the update lives at the end of the two-argument overload. After the loop, if currentCarIndex lies inside carItems and carItems[currentCarIndex] is the very item passed in, currentWheelIndex becomes wheelIdx. This means SetWheel(int) updates the index through the delegation without its own assignment. A direct call to the two-argument overload on the stored car also keeps the state right.

The setup screen's preview calls the two-argument overload with items taken from its own carItems array, indexed by the last car selected there. Those are probably different objects from this helper's carItems, so the reference comparison is false and currentWheelIndex is left alone for them. That matches the doc promise that this overload does not touch currentCarIndex. I leave that overload's rules exactly as they are: it still checks neither index nor the special flag. The preview passes whatever it passes today and gets the same swap. Only the bookkeeping is new, and only when the stored car itself is the target. The bounds test comes before the array access, so a -1 currentCarIndex never indexes carItems there.

Several comments become false and need mending. The class header says the SetWheel overloads repeat only the swap; it now has to say that the stored-car overload applies the same checks and that currentWheelIndex stays in step. The field summary says the first overload indexes carItems with currentCarIndex; it now has to say that the overload does nothing while currentCarIndex is -1 and that any swap on the stored car records the fitted wheel index. The doc of SetWheel(int) gets rewritten to list its rules. The doc of the two-argument overload gains a sentence about currentWheelIndex.

Some things deliberately stay. CreateCarModel still stores currentWheelIndex even for a special car whose wheels it does not swap. I leave that alone, since it is that method's existing contract and callers such as the ranking list pass a tire id they may read back. The two-argument overload still throws on a bad wheelIdx, and in that case it never reaches the new assignment, so no wrong index gets recorded.

Worked through the new lines, the examples come out as follows. SetWheel(2) before any CreateCarModel returns without exception, and both indices stay -1. With car 3 special and shown with wheel 1, SetWheel(2) leaves the wheels and currentWheelIndex at 1. With car 0 adjustable and shown with wheel 1, SetWheel(4) swaps every slot to wheel 4 exactly as before and sets currentWheelIndex to 4. SetWheel(-1) or SetWheel(wheelItems.Length) on car 0 now returns before any wheel is destroyed.

A test should pin down a few things. It should check that SetWheel on a fresh helper neither throws nor changes either index. It should check that out-of-range wheel indices leave the existing wheel objects intact. It should check that special cars and cars with canAdjustCar false keep their wheels, and that a normal swap updates currentWheelIndex. It should also check that the two-argument overload on a foreign car changes neither index, while on carItems[currentCarIndex] it updates currentWheelIndex.

@@ -1,8 +1,9 @@
 /*
  * Shows one car model, fitted with a chosen wheel type, under carsParent for a dedicated model
  * camera. CreateCarModel checks both indices, stores them, enables the camera, hides every other
- * model and poses carsParent before swapping wheels. The SetWheel overloads repeat only the swap,
- * on the stored car or on a given car. Each swap copies an old wheel's pose, parent and scale,
+ * model and poses carsParent before swapping wheels. The SetWheel overloads repeat the swap on the
+ * stored car, under the same checks, or on a given car, and keep currentWheelIndex in step with the
+ * stored car. Each swap copies an old wheel's pose, parent and scale,
  * destroys it and stores a fresh copy of the wheel prefab in its slot.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
 	public GameObject carsParent;
 	
 	/// <summary>
-	/// Both stay -1 until CreateCarModel accepts a pair, and the first SetWheel overload indexes
-	/// carItems with currentCarIndex.
+	/// Both stay -1 until CreateCarModel accepts a pair. While currentCarIndex is -1 the first
+	/// SetWheel overload does nothing; any swap on the stored car sets currentWheelIndex to the
+	/// wheel index it fitted.
 	/// </summary>
 	public int currentCarIndex = -1;
 	public int currentWheelIndex = -1;
@@ -146,18 +148,43 @@
 	}
 	
 	/// <summary>
-	/// Unlike CreateCarModel, this checks neither index nor the special flag, and it uses the car
-	/// chosen by the last accepted CreateCarModel call.
+	/// Applies CreateCarModel's rules to the car chosen by its last accepted call: nothing happens
+	/// while no car is stored, for a wheel index outside wheelItems, for a special car or for a car
+	/// whose carAdjusts is missing or cannot be adjusted. Otherwise the second overload swaps the
+	/// wheels of the stored car and currentWheelIndex becomes wheelIdx.
 	/// </summary>
 	public void SetWheel (int wheelIdx){
+		if(currentCarIndex < 0 || currentCarIndex >= carItems.Length)
+			return;
+		
+		if(wheelIdx < 0 || wheelIdx >= wheelItems.Length)
+			return;
+		
+		CarSetupItem carItem = carItems[currentCarIndex];
+		
+		//If it's a special car, we can't modify the wheels and attaches, so we exit
+		if(carItem == null || carItem.isSpecial)
+			return;
+		
+		if(!carItem.carAdjusts || !carItem.carAdjusts.canAdjustCar)
+			return;
+		
+		SetWheel(wheelIdx, carItem);
+	}
+	
+	/// <summary>
+	/// Same swap on the car passed in, as the setup screen's wheel preview does, without touching
+	/// currentCarIndex. When the car passed in is the stored car, currentWheelIndex becomes wheelIdx.
+	/// </summary>
+	public void SetWheel (int wheelIdx, CarSetupItem _car){
 		//Change the wheel models
-		for(int j = 0; j < carItems[currentCarIndex].carAdjusts.wheels.Length; j++){
+		for(int j = 0; j < _car.carAdjusts.wheels.Length; j++){
 			Quaternion wheelRot = Quaternion.identity;
 			Vector3 wheelPos = Vector3.zero;
 			Vector3 wheelSca = Vector3.one;
 			Transform wheelParent = null;
 			
-			AdjustNewCar car = carItems[currentCarIndex].carAdjusts;
+			AdjustNewCar car = _car.carAdjusts;
 	
 			//Get the position and rotation of the current wheel
 			if(car.wheels[j] != null){ 
@@ -177,39 +204,9 @@
 			
 			car.wheels[j].SetActive(true);
 		}
-	}
-	
-	/// <summary>
-	/// Same swap on the car passed in, as the setup screen's wheel preview does, without touching
-	/// currentCarIndex.
-	/// </summary>
-	public void SetWheel (int wheelIdx, CarSetupItem _car){
-		//Change the wheel models
-		for(int j = 0; j < _car.carAdjusts.wheels.Length; j++){
-			Quaternion wheelRot = Quaternion.identity;
-			Vector3 wheelPos = Vector3.zero;
-			Vector3 wheelSca = Vector3.one;
-			Transform wheelParent = null;
-			
-			AdjustNewCar car = _car.carAdjusts;
-	
-			//Get the position and rotation of the current wheel
-			if(car.wheels[j] != null){ 
-				wheelRot = car.wheels[j].gameObject.transform.rotation;
-				wheelPos = car.wheels[j].gameObject.transform.position;
-				wheelSca = car.wheels[j].gameObject.transform.localScale;
-				wheelParent = car.wheels[j].gameObject.transform.parent;
-				
-				//Destroy the car wheel
-				Destroy(car.wheels[j].gameObject);
-			}
-			
-			GameObject wheel = (GameObject) Instantiate(wheelItems[wheelIdx].gameObject, wheelPos, wheelRot);
-			wheel.transform.parent = wheelParent;
-			wheel.transform.localScale = wheelSca;
-			car.wheels[j] = wheel;
-			
-			car.wheels[j].SetActive(true);
-		}
+		
+		//Keep currentWheelIndex in step when the stored car itself is changed
+		if(currentCarIndex >= 0 && currentCarIndex < carItems.Length && carItems[currentCarIndex] == _car)
+			currentWheelIndex = wheelIdx;
 	}
 }
